The voice frame's five-byte header layout is spelled out twice, once where frames are built and again where they are read, each with its own bare byte positions. Anyone touching the layout has to keep two distant methods in step by eye, and a slip would only appear on the wire. The layout should be described in one spot, with the writing and reading halves together. Frames produced, frames accepted and error texts must stay exactly as they are.

Both directions share one header, yet the knowledge of it is scattered. `Write` puts the magic at positions 0 and 1, the type at 2 and a little-endian u16 length at 3. `ReadAsync` repeats the same positions as literals while it is also dealing with the stream, the payload cap and allocation. Nothing ties the two sets of numbers together, so agreement between them rests on whoever edits one remembering the other.

I want the layout to sit in two small private methods placed side by side: `WriteHeader`, which fills a header span, and `ReadHeader`, which checks the magic and returns the type and length. `Write` is then left with the size check, the allocation and the payload copy, and `ReadAsync` with stream reads and the cap. Naming the offsets as constants is the obvious alternative, but it would still leave the field order, the byte order and the magic check spread over both methods. A header struct would also work, though it is more machinery than five bytes deserve.

A concrete case helps me check equivalence. Writing type 1 with a 300-byte payload gives 56 54 01 2C 01 followed by the payload today, and `WriteHeader` stores the same five bytes in the same places. Reading those bytes back with a cap of 300 or more gives type 1 and length 300 both ways. A header starting 56 58 throws `VoiceProtocolException` with "bad magic" now, and `ReadHeader` throws the same exception with the same text.

Order matters on the reading side. The magic has to be judged before the length is looked at, so that a stream that is wrong from its first bytes is reported as bad magic and not as an oversized frame. `ReadHeader` keeps that order internally, and the comparison against `maxPayload` stays in `ReadAsync`, straight after the header is parsed and before any payload buffer exists. I am leaving the cap out of the helper on purpose: it is the caller's policy, not part of the layout.

Types need a little care. The length comes back as a `ushort`, as it does from `BinaryPrimitives` today, so the comparison, the number in the cap message and the zero-length shortcut all behave as before. The cast to `ushort` remains in `Write`, right after the guard that makes it safe. The helpers take spans, and handing the header array to one inside the async method is fine because the span lives only for that call and never crosses an await. The public signatures do not move, so the voice connection code, which deconstructs the result of `ReadAsync` and writes out what `Write` returns, needs no change.

A test should pin literal bytes and not only a round trip, because with both halves together a mistaken byte order could be made consistently in each and still round-trip cleanly. The 300-byte case is a good choice, since its two length bytes differ. I would add an empty payload, a wrong first magic byte, a wrong second one, and a length one above the cap.

@@ -22,11 +22,7 @@
         // truncate.
         if (payload.Length > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(payload));
         var frame = new byte[HeaderSize + payload.Length];
-        frame[0] = Magic0;
-        frame[1] = Magic1;
-        frame[2] = type;
-        // Example: a 300-byte payload writes 2C 01 here (300 = 0x012C, low byte first).
-        BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(3, 2), (ushort)payload.Length);
+        WriteHeader(frame.AsSpan(0, HeaderSize), type, (ushort)payload.Length);
         payload.CopyTo(frame.AsSpan(HeaderSize));
         return frame;
     }
@@ -36,9 +32,7 @@
     {
         var header = new byte[HeaderSize];
         await stream.ReadExactlyAsync(header, ct);
-        if (header[0] != Magic0 || header[1] != Magic1) throw new VoiceProtocolException("bad magic");
-        var type = header[2];
-        var length = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(3, 2));
+        var (type, length) = ReadHeader(header);
         // Checked before allocating, so a forged length cannot make the server buffer up to 64 KiB
         // per frame.
         if (length > maxPayload) throw new VoiceProtocolException($"frame of {length} bytes exceeds the {maxPayload}-byte cap");
@@ -48,4 +42,23 @@
         await stream.ReadExactlyAsync(payload, ct);
         return (type, payload);
     }
+
+    /// Fills in the header: magic, type byte, length. Together with <see cref="ReadHeader"/> this
+    /// is the only place that knows the byte positions; keep the two in step.
+    private static void WriteHeader(Span<byte> header, byte type, ushort length)
+    {
+        header[0] = Magic0;
+        header[1] = Magic1;
+        header[2] = type;
+        // Example: a 300-byte payload writes 2C 01 here (300 = 0x012C, low byte first).
+        BinaryPrimitives.WriteUInt16LittleEndian(header.Slice(3, 2), length);
+    }
+
+    /// The inverse of <see cref="WriteHeader"/>. Rejects a wrong magic before looking at the rest;
+    /// the length is returned as sent, and holding it to a cap is up to the caller.
+    private static (byte Type, ushort Length) ReadHeader(ReadOnlySpan<byte> header)
+    {
+        if (header[0] != Magic0 || header[1] != Magic1) throw new VoiceProtocolException("bad magic");
+        return (header[2], BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(3, 2)));
+    }
 }
